The legend always stacks its items in a single column, so a map with many layers gets a tall, narrow image that fits badly beside or below the map. Let the caller choose how many columns the items are laid out in, through a Columns setting on the legend. Items should fill one column from top to bottom before the next begins, and each column should be only as wide as its own items need. The calculated size and the drawn image must agree. The default stays one column, with exactly today's image, and values below one are ignored.

The legend knows only one arrangement. CalculateSize takes the widest item as the width and adds up every row height plus Spacing as the height, and the drawing loop starts at Margin and moves y down after each item. Nothing in either place lets an item start further to the right, so the only way the image can grow with the number of items is downwards.

Some numbers show how fast that goes. I take twelve items whose text measures 80 by 16 pixels, with the default icon of 20 by 14. Each row is 16 high, so the height is twelve times 19, minus the last Spacing of 3, plus 8 for the margins, which is 233. The width is 20 plus 6 plus 80 plus 8, which is 114. Double the items and the height nearly doubles while the width stays at 114.

A caller can't repair this from outside with a larger width. The positions in the loop come from Margin, IconWidth and Gap alone, so extra width is just empty background on the right. The arrangement has to change where the items are placed, which means in this class.

I want a Columns property with a default of 1. Its setter follows IconWidth and IconHeight, which ignore anything that isn't positive, so zero and negative values leave the current setting alone. Throwing an exception there would be out of step with the neighbouring properties.

The items fill downwards, then across. A legend is a list in a deliberate order, often with a heading followed by its entries, and reading down a column keeps neighbours together. Filling row by row would scatter a group over the columns. The number of items in a full column is the count divided by Columns, rounded up. Writing it as count minus one, divided by Columns, plus one, also avoids an overflow if somebody passes an absurdly large number.

Rounding up has a consequence worth knowing: not every requested column is necessarily used. Five items with Columns at 4 give two per column, so they occupy three columns with two, two and one item. That is still the shortest arrangement of equally filled columns, and spreading the items into a fourth column would not make the image any lower. So Columns is really the most columns that can appear, and the width counts only those that hold items.

Each column gets its own width, taken from its widest item. One shared width would be simpler, but a single long layer name would then widen every column, and compactness is the point here. Between columns I put a fixed gap of 16 pixels, as a constant next to Margin, Gap and Spacing. It must be clearly larger than the 6 pixels between icon and text, otherwise an icon in the second column could seem to belong to the text on its left.

Sizing and drawing both need the column widths, so one helper computes them. The delicate point is how the text is measured. CalculateSize measures on a fresh Graphics, while the drawing code sets an antialiased TextRenderingHint before it measures, and MeasureString can answer slightly differently under another hint. If the drawing derived column positions from its own later measurements, the last column could end a pixel or so past the calculated width. I therefore ask for the widths before the hint is set, so both sides measure in the same way.

The alternative is to set the same hint in CalculateSize. That would be tidy, but it could shift the calculated size of existing one-column legends by a pixel, and those must keep today's image. For the same reason the row heights in the drawing loop are still measured where they are now, after the hint.

With one column the new arithmetic reduces to the old. All items share a column, the width sum holds one width plus one gap, and that gap is taken off again, so the twelve items still give 114 by 233. The jump to a new column happens only for an index above zero that is a multiple of the column length, which never occurs with a single column, so x stays at Margin throughout.

With Columns at 2 the same twelve items split six and six. The height becomes six times 19 minus 3 plus 8, which is 119. Each column is 106 wide, so the width is 106 plus 16 plus 106 plus 8, which is 236. The second column starts at x 126, its text at 152, and that text ends at 232, leaving exactly the margin of 4. Seven such items in three columns go three, three and one, giving 358 by 62 instead of 114 by 138.

The columns need not be equally high. A text with a line break makes a taller row, so the height has to be the tallest column and not the first one. I accumulate per column and keep the maximum. I don't align rows across columns, since the items are read downwards and alignment would only add blank space. An empty legend has no columns at all, and clamping the width at zero before the margins keeps its size at 8 by 8, as now.

One existing trait carries over. CalculateSize stores its result in m_width and m_height, and by its own summary the drawing calculates only a side that is zero. Changing Columns after a size has been set or calculated therefore doesn't resize the image, and the extra columns may be cut off at the right until CalculateSize is called again. Resetting the size in the setter would throw away a width the caller chose on purpose, so I leave it alone and say so in the property's summary. The class summary also has to stop claiming that items are always one under another.

A test should pin down that Columns starts at 1, that zero and negative values are ignored, and that a one-column legend keeps its size. Further checks should compare sizes across column counts, cover five items in four columns and an empty legend, and include one long text to prove that it widens only its own column. Text metrics depend on the machine's fonts, so these checks should rest on relations such as lower and wider, not on fixed pixel numbers. A render with a symbol in the second column would confirm that the icon moves along with its text.

@@ -7,7 +7,8 @@
 namespace AspMap
 {
 	/// <summary>
-	/// The legend image: a list of items (icon and text) drawn one under another.
+	/// The legend image: a list of items (icon and text) drawn one under another,
+	/// in one or more columns.
 	/// </summary>
 	public class Legend
 	{
@@ -21,6 +22,7 @@
 		private const int Margin = 4;     // around the items
 		private const int Gap = 6;        // between icon and text
 		private const int Spacing = 3;    // between rows
+		private const int ColumnGap = 16; // between columns
 
 		private List<Item> m_items = new List<Item>();
 		private int m_width;
@@ -31,6 +33,7 @@
 		private int m_iconHeight = 14;
 		private ImageFormat m_format = ImageFormat.Png;
 		private int m_quality = 75;
+		private int m_columns = 1;
 
 		/// <summary>Adds an item with text, type and symbol; returns its index.</summary>
 		public int Add(string text, LayerType type, Symbol symbol)
@@ -78,6 +81,14 @@
 
 		/// <summary>The height of the symbol icons in pixels.</summary>
 		public int IconHeight { get { return m_iconHeight; } set { if (value > 0) m_iconHeight = value; } }
+
+		/// <summary>
+		/// The number of columns the items are laid out in (1 by default). The items
+		/// fill a column from top to bottom before the next one starts, so a few items
+		/// may need fewer columns. A Width or Height already set or calculated is kept;
+		/// call CalculateSize to renew it.
+		/// </summary>
+		public int Columns { get { return m_columns; } set { if (value > 0) m_columns = value; } }
 
 		/// <summary>The format of the image.</summary>
 		public ImageFormat ImageFormat { get { return m_format; } set { m_format = value; } }
@@ -102,13 +113,21 @@
 			using (System.Drawing.Font font = m_font.ToGdi(m_font.Size))
 			{
 				int w = 0, h = 0;
-				foreach (Item item in m_items)
-				{
-					SizeF sz = g.MeasureString(item.Text, font);
-					w = Math.Max(w, IconWidth + Gap + (int)Math.Ceiling(sz.Width));
-					h += RowHeight(sz) + Spacing;
-				}
-				m_width = w + 2 * Margin;
+				foreach (int width in ColumnWidths(g, font))
+					w += width + ColumnGap;
+
+				// the tallest column gives the height
+				int perColumn = ItemsPerColumn();
+				int columnHeight = 0;
+				for (int i = 0; i < m_items.Count; i++)
+				{
+					if (i % perColumn == 0)
+						columnHeight = 0;
+					SizeF sz = g.MeasureString(m_items[i].Text, font);
+					columnHeight += RowHeight(sz) + Spacing;
+					h = Math.Max(h, columnHeight);
+				}
+				m_width = Math.Max(0, w - ColumnGap) + 2 * Margin;
 				m_height = Math.Max(0, h - Spacing) + 2 * Margin;
 			}
 		}
@@ -116,6 +135,32 @@
 		private int RowHeight(SizeF text)
 		{
 			return Math.Max(IconHeight, (int)Math.Ceiling(text.Height));
+		}
+
+		/// <summary>
+		/// The number of items in a full column (the last column may hold fewer).
+		/// </summary>
+		private int ItemsPerColumn()
+		{
+			return Math.Max(1, (m_items.Count - 1) / m_columns + 1);
+		}
+
+		/// <summary>
+		/// The width of each column that holds items: icon, gap and its widest text.
+		/// </summary>
+		private List<int> ColumnWidths(Graphics g, System.Drawing.Font font)
+		{
+			List<int> widths = new List<int>();
+			int perColumn = ItemsPerColumn();
+			for (int i = 0; i < m_items.Count; i++)
+			{
+				if (i % perColumn == 0)
+					widths.Add(0);
+				SizeF sz = g.MeasureString(m_items[i].Text, font);
+				int column = widths.Count - 1;
+				widths[column] = Math.Max(widths[column], IconWidth + Gap + (int)Math.Ceiling(sz.Width));
+			}
+			return widths;
 		}
 
 		/// <summary>
@@ -136,19 +181,30 @@
 			using (Brush brush = new SolidBrush(m_font.Color))
 			{
 				g.Clear(m_backColor);
+				// before the text hint is set, so the widths match CalculateSize
+				List<int> widths = ColumnWidths(g, font);
 				g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 				g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+				int perColumn = ItemsPerColumn();
+				int x = Margin;
 				int y = Margin;
-				foreach (Item item in m_items)
-				{
+				for (int i = 0; i < m_items.Count; i++)
+				{
+					if (i > 0 && i % perColumn == 0)
+					{
+						// the next column starts at the top again
+						x += widths[i / perColumn - 1] + ColumnGap;
+						y = Margin;
+					}
+					Item item = m_items[i];
 					SizeF sz = g.MeasureString(item.Text, font);
 					int row = RowHeight(sz);
 					if (item.Symbol != null)
 					{
-						System.Drawing.Rectangle box = new System.Drawing.Rectangle(Margin, y + (row - IconHeight) / 2, IconWidth, IconHeight);
+						System.Drawing.Rectangle box = new System.Drawing.Rectangle(x, y + (row - IconHeight) / 2, IconWidth, IconHeight);
 						item.Symbol.Draw(g, box, item.Type);
 					}
-					g.DrawString(item.Text, font, brush, Margin + IconWidth + Gap, y + (row - sz.Height) / 2);
+					g.DrawString(item.Text, font, brush, x + IconWidth + Gap, y + (row - sz.Height) / 2);
 					y += row + Spacing;
 				}
 			}
